A partial restore can only be requested through the factory as a set of restore ranges. The entity type lists must be passed as `IList<string>`, and the excluded types as a concrete `List<string>`. A deploy, by contrast, takes plain udis and any `IEnumerable<string>`. Code that only knows which entities to restore must therefore build ranges and copy collections by hand, and duplicate udis turn into duplicate ranges.

Restoring a set of entities by udi, with a chosen selector such as "this and descendants", should be a single factory call that accepts ordinary sequences. The existing factory contract and its implementation must keep working unchanged.

The factory interface has three creation methods for deploy and restore work. Their parameter shapes do not match. `CreateSourceDeploy` takes `IEnumerable<Udi>` and `IEnumerable<string>` for every entity type filter. `CreateTargetRestore` mixes `IList<string>` and `IEnumerable<string>`. `CreateTargetPartialRestore` is the strictest. It wants `IEnumerable<UdiRange>` for what to restore, `IList<string>` for the select, deploy and ignore types, and a concrete `List<string>` for the excluded types.

Anyone who starts from a list of entity udis, which is how the deploy side already talks, has extra work to do. They must wrap each udi in a `UdiRange` with a selector, and they must materialise their type filters into lists. For example, a caller holding `excludedEntityTypes` as a `string[]` or a `HashSet<string>` does not compile against the current signature until it calls `ToList()` itself.

This is the awkward part of the contract, and the natural fix would be to loosen the partial restore signature. I cannot do that here. `WorkItemFactory` implements this interface member by member, so changing a parameter type, or adding a member, would stop it from implementing the interface. The code base is on a language version where interfaces cannot carry default bodies. The callers in the UI controllers that already pass ranges and lists must also keep compiling and behaving as they do.

So I am putting the new entry point next to the interface as an extension method, in a static class `WorkItemFactoryExtensions` in the same namespace and file. It builds on `CreateTargetPartialRestore` and changes neither the contract nor its implementation.

The extension is also called `CreateTargetPartialRestore`, but its third parameter is `IEnumerable<Udi>` followed by a `string selector`, and every type filter is `IEnumerable<string>`. C# prefers the instance method whenever the arguments fit it. A caller passing `IEnumerable<UdiRange>` and lists therefore still binds to the interface member exactly as today. Only a call with udis and a selector reaches the extension.

The body does three things:
- It removes duplicate udis with `Distinct()`; `Udi` has value equality.
- It turns each udi into `new UdiRange(udi, selector)`.
- It copies each type filter with `ToList()`. A `List<string>` satisfies both the `IList<string>` and the `List<string>` parameters, and the work item never holds on to the caller's own collection.

I am not inventing a selector type or default. The caller passes one of the existing deploy selector strings, such as `Constants.DeploySelector.ThisAndDescendants`. The `UdiRange` constructor probably already rejects unknown selector strings, so I am not validating it a second time.

A worked case shows the difference. Say the udis are one document udi listed twice, the selector is `Constants.DeploySelector.ThisAndDescendants`, and `excludedEntityTypes` is a `string[]` holding one type. Today the call does not compile. Once the caller has hand-built the ranges, the restore carries two identical ranges for that document. With the extension, the same call compiles and produces exactly one range: that document with the descendants selector. The excluded types arrive as a one-element `List<string>`. With an empty udi sequence, the extension passes an empty range list through, and the partial restore work item decides what that means, as it does today.

There are a few edge cases. The extension adds no special null handling. A null udi sequence or type filter fails in LINQ with an `ArgumentNullException` when the extension materialises it, before any work item is created. A null selector is handed to `UdiRange` as is.

Because the entity lists are copied, later changes to the caller's collections do not leak into a queued work item. That is a small behavioural gain over passing lists straight through.

The new class needs `System.Linq`, which becomes an import. I also add a remarks paragraph to the interface, and a remark on `CreateTargetPartialRestore` pointing at the extensions, so a reader of the contract finds the udi-based form.

A test should check the following:
- Duplicate udis collapse to a single range carrying the given selector.
- Each entity type sequence reaches the factory unchanged in content and order.
- A call with ranges and lists still binds to the interface member rather than the extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Deploy.Environments;
 using Umbraco.Deploy.Work.WorkItems;
@@ -13,6 +14,8 @@
     /// <para>Work item instances are injected with various services, and can therefore not be
     /// created directly by the code that uses them - they must be created by a factory instance,
     /// which is resolved from the container.</para>
+    /// <para>Convenience methods that build on this contract, such as restoring a set of entities
+    /// by udi, are provided by <see cref="WorkItemFactoryExtensions"/>.</para>
     /// </remarks>
     public interface IWorkItemFactory
     {
@@ -53,6 +56,9 @@
         /// <param name="ignoreEntityTypes">The entity types to ignore.</param>
         /// <param name="excludedEntityTypes">The entity types to exclude.</param>
         /// <returns>The newly created work item.</returns>
+        /// <remarks>
+        /// <para>To restore a set of entities identified by udis, see <see cref="WorkItemFactoryExtensions"/>.</para>
+        /// </remarks>
         TargetPartialRestoreWorkItem CreateTargetPartialRestore(CurrentEnvironment environment, IEnvironmentInfo sourceEnvironment, IEnumerable<UdiRange> restoreRanges, IList<string> selectEntityTypes, IList<string> deployEntityTypes, IList<string> ignoreEntityTypes, List<string> excludedEntityTypes);
 
         /// <summary>
@@ -67,4 +73,33 @@
         /// <returns>The newly created work item.</returns>
         TargetRestoreWorkItem CreateTargetRestore(CurrentEnvironment environment, IEnvironmentInfo sourceEnvironmentInfo, IList<string> selectEntityTypes, IList<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes);
     }
+
+    /// <summary>
+    /// Provides extension methods for the <see cref="IWorkItemFactory"/> interface.
+    /// </summary>
+    public static class WorkItemFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a target partial restore work item for a set of entities.
+        /// </summary>
+        /// <param name="factory">The work item factory.</param>
+        /// <param name="environment">The current environment.</param>
+        /// <param name="sourceEnvironment">The source environment informations.</param>
+        /// <param name="udis">The entity udis to restore.</param>
+        /// <param name="selector">The deploy selector applied to each udi, eg <c>Constants.DeploySelector.ThisAndDescendants</c>.</param>
+        /// <param name="selectEntityTypes">The entity types to select.</param>
+        /// <param name="deployEntityTypes">The entity types to deploy.</param>
+        /// <param name="ignoreEntityTypes">The entity types to ignore.</param>
+        /// <param name="excludedEntityTypes">The entity types to exclude.</param>
+        /// <returns>The newly created work item.</returns>
+        /// <remarks>
+        /// <para>Each distinct udi becomes one restore range with the specified selector. The entity type
+        /// sequences are copied, so the work item does not share the caller's collections.</para>
+        /// </remarks>
+        public static TargetPartialRestoreWorkItem CreateTargetPartialRestore(this IWorkItemFactory factory, CurrentEnvironment environment, IEnvironmentInfo sourceEnvironment, IEnumerable<Udi> udis, string selector, IEnumerable<string> selectEntityTypes, IEnumerable<string> deployEntityTypes, IEnumerable<string> ignoreEntityTypes, IEnumerable<string> excludedEntityTypes)
+        {
+            var restoreRanges = udis.Distinct().Select(udi => new UdiRange(udi, selector)).ToList();
+            return factory.CreateTargetPartialRestore(environment, sourceEnvironment, restoreRanges, selectEntityTypes.ToList(), deployEntityTypes.ToList(), ignoreEntityTypes.ToList(), excludedEntityTypes.ToList());
+        }
+    }
 }
